The console example asks the material wrappers for the same things over and over. In the concrete loop, each ratio builds its strain twice and fetches both curves again for each stress it prints. The FRP line goes back to the material for its strength curve three times and reads the same failure strain twice. Each of those calls may cross into the native library. The example should do each lookup once, and print exactly the same text as today.

The concrete section loops over three strain ratios. For each one it calls `concrete.Strength` and `concrete.Serviceability` inside the interpolated string, and builds `Strain.FromRatio(strain)` twice. That comes to six curve fetches and six strain constructions for three ratios. These are properties on an interface from the materials library. They are probably thin wrappers over native objects, so each access can marshal across the boundary and allocate a fresh managed wrapper. The values do not change between iterations, so repeating the work buys nothing.

The FRP line has the same pattern on a smaller scale. `frp.Strength` is read three times: for the printed failure strain, for the tension failure strain passed to `StressAt`, and for `StressAt` itself. `frp.Strength.Tension.FailureStrain` is walked twice, once for its `.Ratio` and once as the argument. `frp.Serviceability` is read twice as well.

My plan is to fetch each curve into a local once, before its use. For concrete, `concreteStrength` and `concreteServiceability` go just above the loop. Inside the loop, the Strain is built once per ratio and handed to both `StressAt` calls. For the FRP, I hold the two curves and the two tension failure strains in locals, then pass them through.

I use `var` for the curve locals because the exact curve interfaces are not spelled out anywhere in this code. The concrete strain is typed as `Strain`, because that is what `Strain.FromRatio` returns and `OasysUnits` is already imported. The loop variable becomes `ratio`, and the interpolation prints `{ratio}`, so the text still shows the raw double exactly as `{strain}` did. I also considered moving the ratio array into a static field. Main runs once, so that would not save anything, and I am leaving it alone.

For ratio -0.0035, the line still reads "at strain -0.0035: strength … MPa, serviceability … MPa" with the same two stresses. The difference is the cost: across the loop, `concrete.Strength` and `concrete.Serviceability` are fetched once each instead of three times each, and three Strain values are built instead of six. For the FRP, the printed failure strain is `strengthFailureStrain.Ratio`. That is the same value as `frp.Strength.Tension.FailureStrain.Ratio`, and each curve is still evaluated at its own tension failure strain. The existing comment saying the two figures may come from different strains therefore stays true.

One subtle point is evaluation order. `frp.Serviceability` is now read before the strength stress is computed rather than after it. This is safe only if these properties are side-effect-free reads, which is probably the case for catalogue materials. I would still check that against the library. `PrintYield` already reads each property once, so it needs no change. A good check is to diff the program's full console output before and after the change. It should match character for character, including the F0, F1 and F2 formatting and the order of lines.

@@ -19,10 +19,17 @@
         IConcreteCrackCalculationParameters crack = concrete.ConcreteCrackCalculationParameters;
         Console.WriteLine("Concrete EN1992 GB C30/37");
         Console.WriteLine($"  Ecm {crack.ElasticModulus.Megapascals:F0} MPa, fck {crack.CharacteristicCompressiveStrength.Megapascals:F1} MPa, fctk {crack.CharacteristicTensileStrength.Megapascals:F2} MPa");
+        // The two concrete curves are fetched once, and each strain is built once per ratio, so the
+        // loop does not go back through the material wrapper for every stress it prints.
+        var concreteStrength = concrete.Strength;
+        var concreteServiceability = concrete.Serviceability;
         // Each strain ratio is evaluated on both the strength curve and the serviceability curve,
         // so the two printed stresses can be compared at the same strain.
-        foreach (double strain in new[] { -0.0035, -0.0005, 0.00005 })
-            Console.WriteLine($"  at strain {strain}: strength {concrete.Strength.StressAt(Strain.FromRatio(strain)).Megapascals:F2} MPa, serviceability {concrete.Serviceability.StressAt(Strain.FromRatio(strain)).Megapascals:F2} MPa");
+        foreach (double ratio in new[] { -0.0035, -0.0005, 0.00005 })
+        {
+            Strain strain = Strain.FromRatio(ratio);
+            Console.WriteLine($"  at strain {ratio}: strength {concreteStrength.StressAt(strain).Megapascals:F2} MPa, serviceability {concreteServiceability.StressAt(strain).Megapascals:F2} MPa");
+        }
 
         IConcrete psi = Concrete.ACI318.Edition_2002.US.psi_4000;
         Console.WriteLine($"Concrete ACI318 psi_4000: fck {psi.ConcreteCrackCalculationParameters.CharacteristicCompressiveStrength.Megapascals:F2} MPa");
@@ -31,10 +38,15 @@
         PrintYield("Tendon EN1992 GB Y1860S7", Reinforcement.Tendon.EN1992.Part1_1.Edition_2004.NationalAnnex.GB.Edition_2014.Y1860S7);
 
         IFrp frp = FiberReinforcedPolymer.MBrace.LowModulus;
+        // Each curve and its tension failure strain are read once and reused below.
+        var frpStrength = frp.Strength;
+        var frpServiceability = frp.Serviceability;
+        var strengthFailureStrain = frpStrength.Tension.FailureStrain;
+        var serviceabilityFailureStrain = frpServiceability.Tension.FailureStrain;
         // Each curve is evaluated at its own tension failure strain, so the strength and
         // serviceability figures may come from different strains.
-        Console.WriteLine($"FRP MBrace LowModulus: fails at strain {frp.Strength.Tension.FailureStrain.Ratio}, " +
-            $"strength {frp.Strength.StressAt(frp.Strength.Tension.FailureStrain).Megapascals:F1} MPa, serviceability {frp.Serviceability.StressAt(frp.Serviceability.Tension.FailureStrain).Megapascals:F1} MPa");
+        Console.WriteLine($"FRP MBrace LowModulus: fails at strain {strengthFailureStrain.Ratio}, " +
+            $"strength {frpStrength.StressAt(strengthFailureStrain).Megapascals:F1} MPa, serviceability {frpServiceability.StressAt(serviceabilityFailureStrain).Megapascals:F1} MPa");
 
         string name = "class SDK::Oasys::AdSec::Materials::IConcrete * __ptr64";
         Console.WriteLine($"ApiUtils: {name} -> {ApiUtils.GetWrapperType(name).FullName}");
